DoubleListSelectorModel always matches items by their default equality. A caller whose items should match by a key, or by text regardless of case, has no way to say so, although the class documentation presents default equality as merely the default. Let a caller supply its own item comparison when creating the model, and have selecting and deselecting both honour it. The entry that moves between the lists should be the model's own listed item, not the look-alike passed in. Items that compare equal must each return to their own source position. Models created without a comparison keep default equality.

The model already carries a comparer, but nobody can reach it. `_comparer` is a private field initialised to `EqualityComparer<T>.Default`, and its comment says "Gets or sets", as if it were a property. The class summary says that `object.Equals` is used "by default", which suggests there is an alternative. There isn't one: the constructor takes no arguments and the field is private.

Making that field public would not be enough. `SelectItem` starts with `_available.Remove(item)` and `DeselectItem` with `_selected.Remove(item)`, and `ObservableCollection<T>.Remove` always uses default equality. The comparer is consulted only afterwards, in `GetOriginalIndex`. So the decision whether an item is present at all ignores the comparer, and a custom one would only affect which flag is switched. The membership search itself has to go through it.

Take a source of "Paid" and "Incurred" and a call to `SelectItem("PAID")`. Today `Remove` finds no equal string, the method returns, and both lists stay as they are. That remains right for a default model. With `StringComparer.OrdinalIgnoreCase` supplied, the new search finds slot 0, so Available becomes "Incurred" and Selected becomes "Paid". A later `DeselectItem("paid")` finds that entry, and it goes back to slot 0, ahead of "Incurred".

That example also shows why the argument can no longer be what gets inserted. The present code puts `item` itself into the receiving list, which is harmless when equal means interchangeable. Under a looser comparison it would place "PAID" in Selected and lose the source's own "Paid". I read the listed entry out first and move that one. This applies to default models too: if a caller passes a separate instance that is equal to the listed one, the listed instance now moves. That fits the class summary, which says an item is actually moved.

The harder part is the bookkeeping. `GetOriginalIndex(T item)` returns the first source position that compares equal, whatever its flag says. With distinct items that is exact, but with equal ones it always lands on the first. A looser comparer makes equal items much more likely, so I don't want to build the option on that lookup.

The weakness is already reachable with plain repeats. With a source of "a", "b", "a", selecting "a" twice sets flag 0 both times and leaves flag 2 false. Deselecting "a" once gives "a", "b". Deselecting it again resolves to source position 0 once more, so the item is inserted at slot 0 and Available reads "a", "a", "b". The comment in `DeselectItem` promises the original source order, and that is not it.

What is missing is a record of where each selected entry came from. I add `_selectedIndexes`, which holds one source position per entry of Selected, in the same order. In the same example, the first selection records 0. The second finds "a" in slot 1 of Available, which is the second unselected flag, so it records 2. The two deselections use 0 and then 2, and the second insertion happens at slot 2, giving "a", "b", "a" again.

Finding the source position when selecting needs no equality either. Available holds the unselected items in source order, so the slot where the match was found corresponds to the unselected flag with the same rank. `GetOriginalIndex` now takes that slot and walks the flags, which makes it the inverse of `GetAvailableIndex`. Its final -1 should only be reached if the flags and Available have drifted apart. I considered keeping the equality search and adding a check on the flag, but if "a" is inserted ahead of "A" in Selected, that search could pair one entry with the other's position.

The comparer arrives through a constructor rather than a settable property. The old comment warns that the source has to be assigned again after a change, which is the sort of ordering rule that is easy to miss, particularly in an object initializer where `ItemsSource` might come first. Fixing the comparer at construction makes that warning unnecessary. A get-only `Comparer` property still lets others see what is in force. A null argument means default equality, the same convention that `Dictionary` follows.

Existing callers create the model without a comparer, select with `int.MaxValue` and deselect by item, and all of that still compiles. The parameterless constructor chains to the new one with `EqualityComparer<T>.Default`. The optional `position` keeps its meaning: a value beyond the end is clamped to the count, so the item is appended. The clamped value is now computed once and used for both Selected and `_selectedIndexes`, because the two lists must never disagree on order.

When several available items match, the first one in the list moves. That mirrors what `Remove` does now, and a caller who supplies a comparison is declaring those items interchangeable. One consequence deserves a comment: selecting the same value twice is a no-op only if a single item matches, since otherwise the second call takes the next match. This already holds for repeated values today, so the present comment on that guard is slightly too broad and I narrow it.

The new list has to be reset along with the flags when a source is assigned, otherwise positions from the old source would be attached to entries of the new one. I clear it right beside `_selectionTracker`, before `_selected.Clear()` raises its notification. In both methods I likewise update `_selectedIndexes` just before the matching change to `_selected`, so a handler reacting to Selected finds the two in step. The order in which Available and Selected change stays as it is.

Tests should pin down the case-insensitive round trip, including that "Paid" and not "PAID" appears in Selected. They should cover "a", "b", "a" selected twice and deselected twice, ending in source order. A third case should insert an equal item at position 0 of Selected, with "A" and "a" under an ignoring comparer, and check that each returns to its own place. Finally, a default model should still ignore an item it does not list, and a null comparer should behave like no comparer.

@@ -10,7 +10,8 @@
     /// A model for a listbox that has two possible selection states.
     /// The listboxes will relflect the two states, and items can be moved from one to the other by a method call.
     /// When an item is selected, it is actually moved to the selected list.
-    /// By default, <see cref="object.Equals(object)"/> is used for item comparisons
+    /// By default, <see cref="object.Equals(object)"/> is used for item comparisons. A comparer can be
+    /// given on construction to match items in another way, for example by a key.
     /// </summary>
     /// <typeparam name="T">The listed type.</typeparam>
     public class DoubleListSelectorModel<T> : BindableBase
@@ -20,7 +21,17 @@
         private ObservableCollection<T> _selected;
 
         public DoubleListSelectorModel()
+            : this(EqualityComparer<T>.Default)
         {
+        }
+
+        /// <summary>
+        /// Creates a model that matches items with the given comparer.
+        /// </summary>
+        /// <param name="comparer">The comparer to use, or null for the default equality.</param>
+        public DoubleListSelectorModel(IEqualityComparer<T> comparer)
+        {
+            Comparer = comparer ?? EqualityComparer<T>.Default;
             _available = new ObservableCollection<T>();
             Available = new ObservableCollectionReadOnlyWrapper<T>(_available);
             _selected = new ObservableCollection<T>();
@@ -47,6 +58,7 @@
         private void InitializeLists()
         {
             _selectionTracker.Clear();
+            _selectedIndexes.Clear();
             _selected.Clear();
             _available.Clear();
 
@@ -63,20 +75,38 @@
         public IObservableReadOnlyList<T> Selected { get; }
 
         /// <summary>
-        /// Gets or sets the comparer used to determine item eqality. Requires the source list be cast again to refresh changes.
+        /// Gets the comparer used to determine item equality. It is fixed when the model is created.
         /// </summary>
-        private IEqualityComparer<T> _comparer = EqualityComparer<T>.Default;
+        public IEqualityComparer<T> Comparer { get; }
 
         private List<bool> _selectionTracker = new List<bool>();
 
-        private int GetOriginalIndex(T item)
+        /// <summary>
+        /// The source index of each item in Selected, in the same order as Selected.
+        /// </summary>
+        private List<int> _selectedIndexes = new List<int>();
+
+        /// <summary>
+        /// This gives the source index for a given slot in Available, by finding the unselected
+        /// flag of the same rank. For example, with flags [false,true,false], slot 1 maps to
+        /// source index 2.
+        /// </summary>
+        private int GetOriginalIndex(int availableIndex)
         {
-            for (int i = 0; i < _source.Count; i++)
+            int remaining = availableIndex;
+            for (int i = 0; i < _selectionTracker.Count; i++)
             {
-                if (_comparer.Equals(_source[i], item))
+                if (_selectionTracker[i])
+                {
+                    continue;
+                }
+
+                if (remaining == 0)
                 {
                     return i;
                 }
+
+                remaining--;
             }
 
             return -1;
@@ -101,33 +131,60 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the first item that matches according to <see cref="Comparer"/>, or -1 if none does.
+        /// </summary>
+        private int FindIndex(ObservableCollection<T> items, T item)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (Comparer.Equals(items[i], item))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public void SelectItem(T item, int position = int.MaxValue)
         {
-            // If the item is not in Available, nothing happens, so selecting it twice is a no-op.
-            if (!_available.Remove(item))
+            // If nothing in Available matches, nothing happens, so selecting an item twice is a
+            // no-op unless another available item compares equal to it.
+            int availableIndex = FindIndex(_available, item);
+            if (availableIndex < 0)
             {
                 return;
             }
 
-            int originalIndex = GetOriginalIndex(item);
+            // The listed item is the one that moves, not the matching one that was passed in.
+            T listedItem = _available[availableIndex];
+            int originalIndex = GetOriginalIndex(availableIndex);
+            _available.RemoveAt(availableIndex);
             _selectionTracker[originalIndex] = true;
             // The default position int.MaxValue is clamped, so the item is appended to the end.
-            _selected.Insert(System.Math.Min(position, _selected.Count), item);
+            int selectedIndex = System.Math.Min(position, _selected.Count);
+            _selectedIndexes.Insert(selectedIndex, originalIndex);
+            _selected.Insert(selectedIndex, listedItem);
         }
 
         public void DeselectItem(T item)
         {
-            if (!_selected.Remove(item))
+            int selectedIndex = FindIndex(_selected, item);
+            if (selectedIndex < 0)
             {
                 return;
             }
 
-            int originalIndex = GetOriginalIndex(item);
+            T listedItem = _selected[selectedIndex];
+            int originalIndex = _selectedIndexes[selectedIndex];
+            _selectedIndexes.RemoveAt(selectedIndex);
+            _selected.RemoveAt(selectedIndex);
             _selectionTracker[originalIndex] = false;
             int index = GetAvailableIndex(originalIndex);
             // A deselected item goes back to its original source order, not to the end of the
             // list.
-            _available.Insert(index, item);
+            _available.Insert(index, listedItem);
         }
     }
 }
